The panel tests only ever press one skip button per run. The transport test sends SkipNext when the Living Room queue is at position 0 and SkipPrev otherwise, so each run covers only one direction. It also accepts any new position, so a skip that jumps several entries still passes. For radio, only SkipNext is checked to be refused. I want every run to cover both directions on a playlist: each press moves exactly one entry, the panel shows the track at each step, and each press sends one skip request. SkipPrev should also be refused on a radio source.

Today the only skip coverage for a playlist sits in the middle of the transport test. It reads the Living Room position from the gateway, with a missing position read as 0. It picks "panel SkipNext" when that position is 0 and "panel SkipPrev" otherwise. It then waits, for up to 10, until the gateway position differs from the starting one, and calls ShowsPlaying to check that the panel's first metadata line names the entry now at that position. The direction is chosen so that there is always a track to move to. That is sensible, but it means a single run exercises one button and never the other.

The check is also loose. The Until condition is only "the position is no longer what it was". If the queue starts at 3, SkipPrev is sent and the test passes whether the gateway lands on 2, on 0 or on 5. If it starts at 0, SkipNext is sent and any non-zero position passes. A panel that mapped SkipPrev onto a forward skip, or a skip that moved two entries, would go unnoticed as long as the position changed and the panel showed whatever was there.

The radio side has the same one-sided shape. SkipIsRefusedForARadioSource selects Office's second source, which shows "Radio", and asserts that "panel SkipNext" is refused with no request to /V2/transport/skip_track. SkipPrev goes to the same endpoint and is equally meaningless for a station, but nothing checks that it is held back too.

I want a dedicated test that walks the queue in both directions and pins the exact positions. It should select Living Room and its playlist source, make sure there is an entry before the current one, and press SkipPrev then SkipNext. It should assert that the position goes to start − 1 and then back to start, with the panel showing the entry at each step. Going back first and then forward again keeps the test within entries that already exist. It never moves past the start, so it does not depend on what the gateway does at the end of the queue, where the repeat setting would decide between stopping and wrapping.

Shuffle is the edge case that makes exact positions possible or impossible. The transport test toggles ShuffleStatus and compares against the prior value precisely because the shared fixture keeps state between tests. So depending on the order xunit runs them in, which is probably not fixed, shuffle may be on when the new test starts. With shuffle on, SkipNext is unlikely to mean "position + 1". The new test therefore turns shuffle off first. It does this only if the panel shows "1", by sending "panel ShuffleToggle" and waiting for "0", the same signal and command the transport test already uses. I put this in a small helper, ShuffleOff, next to Select, because it is a setup step of the same kind as selecting a room and source.

The skip sequence itself, remember the position, call, wait for it to move, check the panel, is now needed in four spots: the transport test and three times in the new test. I lift it into a Skip helper that takes the room name and the panel command. It returns the new gateway position so that callers can assert on it. The Until uses the same timeout of 10 and the same "the skip" description the transport test used. The transport test then calls Skip with the same direction choice it has today, so its checks stay exactly as strong as before. Only its comment grows a pointer to the new test for full coverage of both directions. Reading the position also moves into a Position helper. The "missing position read as 0" rule then lives in one helper for the skip code rather than being repeated inline in the transport test's statement and lambda.

I leave ShowsPlaying as it is. It reads the room once and takes both the queue and the position from that single snapshot. Routing it through Position would mean two gateway reads that could straddle a change, and that is worse than the small duplication.

The start position needs care. If the queue is at 0, SkipPrev has nowhere to go. So the new test first uses Skip to send SkipNext and asserts that it lands on exactly 1, which is itself a check on the forward direction from the head of the queue. Only then does it record start. Before any of this it asserts that the Living Room queue, read as a JArray, has at least two entries. If the fixture ever shrinks the queue, the failure then says why instead of timing out in Until.

Two examples. Suppose the queue sits at 0 with shuffle off. Today the transport test sends SkipNext and passes on any position other than 0. Under the new test, SkipNext must give 1, start becomes 1, SkipPrev must give 0 and SkipNext must give 1 again, with MetadataLine1 showing the HTML-encoded name of entry 1, then 0, then 1. Now suppose the queue sits at 3 with shuffle on. Today SkipPrev is sent and any position other than 3 passes. Under the new test, shuffle is switched off first, start is 3, and the positions must be 2 and then 3 exactly.

I also want to know that each press produces exactly one gateway request, so a panel that double-sends a skip, or retries it, is caught. I take a request mark just before the two presses. I then assert that two requests to /V2/transport/skip_track were made after it. These are counted with the same Requests call the pin test uses with Assert.Single, plus Count from System.Linq, which the file already imports. Each Skip waits until the gateway position has moved before returning, so both requests have already arrived by the time of the count. The mark comes after the optional setup skip and the shuffle toggle, so neither of those is counted.

For the radio case I add a second AssertRefused for "panel SkipPrev" against the same /V2/transport/skip_track path, right after the SkipNext one, with a short comment that a station has no queue to move through. This adds a check and loosens none.

I considered making the transport test itself press both buttons instead of adding a new test. But that test already covers play, pause, shuffle and repeat. Turning shuffle off inside it would collide with its own toggle check, which depends on whatever value it finds. A separate test keeps the shuffle handling local to the one place that needs exact positions, and leaves the transport test's logic as it is.

What the new test pins down, then, is this. With shuffle off, SkipPrev moves back exactly one entry and SkipNext moves forward exactly one. From position 0, SkipNext lands on 1. The panel's first metadata line follows each step. Each press sends one skip_track request. On a radio source, neither button reaches the gateway.

@@ -30,6 +30,34 @@
             system.WaitFor($"panel.SourceSelected[{source}]", "1");
         }
 
+        /// <summary>Turns shuffle off if the panel shows it on, so that skips move one entry at a
+        /// time.</summary>
+        private void ShuffleOff()
+        {
+            if (system.Latest("panel.ShuffleStatus") == "1")
+            {
+                system.Call("panel ShuffleToggle");
+                system.WaitFor("panel.ShuffleStatus", "0");
+            }
+        }
+
+        /// <summary>The room's queue position from the gateway, with a missing position read as 0.</summary>
+        private int Position(string room)
+        {
+            return (int?)system.Gateway.Room(room)["position"] ?? 0;
+        }
+
+        /// <summary>Sends a skip command, waits until the room's position has moved and the panel
+        /// shows the new entry, and returns the new position.</summary>
+        private int Skip(string room, string command)
+        {
+            int position = Position(room);
+            system.Call(command);
+            system.Until(() => Position(room) != position, 10, "the skip");
+            ShowsPlaying(room);
+            return Position(room);
+        }
+
         private void ShowsPlaying(string room)
         {
             JObject state = system.Gateway.Room(room);
@@ -104,12 +132,10 @@
             system.WaitAfter(mark, "panel.PauseStatus = 1");
             Assert.Equal("pause", (string)system.Gateway.Room("Living Room")["transport_state"]);
 
-            int position = (int?)system.Gateway.Room("Living Room")["position"] ?? 0;
             // The skip direction depends on the start, so it always has a track to move to: next
-            // from position 0, previous otherwise.
-            system.Call(position == 0 ? "panel SkipNext" : "panel SkipPrev");
-            system.Until(() => ((int?)system.Gateway.Room("Living Room")["position"] ?? 0) != position, 10, "the skip");
-            ShowsPlaying("Living Room");
+            // from position 0, previous otherwise. Both directions are covered exactly by
+            // SkipNextAndSkipPrevStepThroughTheQueue.
+            Skip("Living Room", Position("Living Room") == 0 ? "panel SkipNext" : "panel SkipPrev");
 
             // Toggles are compared with the prior value because the shared fixture keeps state
             // between tests.
@@ -122,10 +148,37 @@
         }
 
         [Fact]
+        public void SkipNextAndSkipPrevStepThroughTheQueue()
+        {
+            Select(1, "Living Room", 1, "Playlist");
+            // Shuffle may be left on by another test; with it off each skip moves one entry.
+            ShuffleOff();
+            Assert.True(((JArray)system.Gateway.Room("Living Room")["queue"]).Count >= 2, "the queue needs two entries to skip both ways");
+
+            // Start from a position with an entry before it, so that SkipPrev has a track to move
+            // to; from position 0, SkipNext must land on 1.
+            if (Position("Living Room") == 0)
+            {
+                Assert.Equal(1, Skip("Living Room", "panel SkipNext"));
+            }
+            int start = Position("Living Room");
+
+            int requests = system.RequestMark();
+            // Back one entry, then forward to the start again, with the panel showing the entry
+            // at each step. The queue end is never passed, so repeat does not matter.
+            Assert.Equal(start - 1, Skip("Living Room", "panel SkipPrev"));
+            Assert.Equal(start, Skip("Living Room", "panel SkipNext"));
+            // Each press sends exactly one skip request.
+            Assert.Equal(2, system.Requests(requests, "/V2/transport/skip_track").Count());
+        }
+
+        [Fact]
         public void SkipIsRefusedForARadioSource()
         {
             Select(6, "Office", 2, "Radio");
+            // A radio source has no queue to move through, so both directions are refused.
             system.AssertRefused("panel SkipNext", "/V2/transport/skip_track");
+            system.AssertRefused("panel SkipPrev", "/V2/transport/skip_track");
         }
 
         [Fact]
